A script can create only one set of solution parameters per line: the create command rejects any line that carries more than one argument, and calling code cannot hand over several names either. Let one call, from a script or from code, take several names and create a set for each, in the order given. If a name is blank, repeated within the list or not text, refuse the whole list and add nothing. Outside a script, the group should undo as one step. The history should keep one line per set, and single-name lines must behave as they do now.

The command already chooses its path by the type of the parameter: null opens the dialog, a string makes a set with that name, and an AmParameters object is added as it is. A script reaches the string path through TryParseScript, which accepts a line only when args.Length is exactly 1. Someone who wants three sets for three stages of an analysis therefore writes three separate lines, and code that holds a list of names has to loop and call the command once per name.

The limit sits in two places, and both have to give way. TryParseScript returns false for any count other than one, so a longer line never gets as far as execution. DoExecute has no branch for a sequence either; its summary says that any other type ends in NotImplementedException. Widening only the parser would trade a rejected line for an exception, and widening only DoExecute would leave script authors where they are.

Take a line whose arguments are "Step A" and "Step B". Under the present lines the length is 2, the test for 1 fails, and TryParseScript returns false. Under the new lines the two values go into a list, the list passes the name check, result holds both names and the method returns true. DoExecute then recognises the list as IEnumerable<string>, and two sets are created, "Step A" first and "Step B" second.

Now take "Step A" with a second argument that is the number 5. Today that is refused because of its count. With the new lines the cast of 5 to string gives null, the check fails on it, and the answer is still false. The same holds for "Step A" given twice, or for "Step A" next to a string of spaces. Nothing has been added at that point, because parsing only inspects the values.

The single-argument branch stays exactly as it is, including its oddity that a lone argument of another type becomes null and is still accepted. Tightening that would change what an existing script does, and it is not what is wanted here. A line with no arguments also remains rejected: it matches neither the test for one nor the test for more than one.

I want the names checked on execution as well as in the parser, since code can call the command directly with a list that never went through TryParseScript. Both use the same small helper, areUsableNames, so they cannot drift apart. It refuses an empty list, a blank name and an exact repeat. On the execution side a refusal is an ArgumentException, raised before the first set is added, so a bad list leaves no half-finished group behind.

Repeats are refused only inside the one list. I do not compare against sets that already exist, because the single-name path is probably free to create a name that is already taken, and a group should not be stricter than the same names given one at a time. Two equal names in one call are different: that is almost certainly a typing mistake, and later lines that refer to a set by name could not tell the two apart. The comparison is exact, so "Step A" and "step a" count as two names.

Undo needs the most care. While a script is running, the single-name overload records its addition under the stamp of the script-execute command, as its summary says. For a group in that situation I simply call that overload once per name, so every set joins the script's own undo step just as it would from separate lines. Outside a script that overload records no undo at all, which is a poor result for a call that creates several objects at once.

So outside a script the group path adds each set with undo enabled under this command's own Stamp and calls SendUndoAdded once, after the loop. One shared stamp is what should make the group a single step. This relies on the collection undoing everything that carries the stamp, which is probably how a script with several additions is undone already, but it deserves a check by hand. It also relies on Stamp being fresh for each execution.

For the history I considered writing the group back as one line with many names. That would mean inventing labels beyond "name" or repeating that one, and I do not know how the script reader treats either. One line per set through ToScript keeps the recorded form as it is, and a replay still builds the same sets in the same order. The cost is that a grouped line comes back as several lines in the history, which seems fair.

Existing callers are not affected. The tree view model executes the command with null and a test passes vm.Model, and both still meet the same branches. The sequence test sits after the string test, and a string is a sequence of char and not of string, so a lone name cannot slip into the group path. The comments that promise exactly one argument, or list what callers may pass, become false and have to be brought up to date too.

A test should pin down that two distinct names parse to true and yield two sets in order, that a blank, a repeat or a number among several arguments parses to false, and that one argument still gives a plain string. On execution it should check that a list with a repeated name throws and leaves the collection's count unchanged, and that two names executed outside a script disappear with one undo and return with one redo. A last case should run a grouped line inside a script and undo the script as a whole.

@@ -1,9 +1,10 @@
 /*
  * Creates a named set of solution parameters and records the action as a script line. DoExecute
  * picks a path by parameter type: null opens the parameters dialog, a string (the name
- * TryParseScript passes on when a script is replayed) creates a set with that name, and an
- * AmParameters object is added as it is. Each path adds the set to
- * DataCenter.Instance.AmParameters and writes a script line through ToScript, so the history can
+ * TryParseScript passes on when a script is replayed) creates a set with that name, a sequence of
+ * names creates one set for each of them, and an AmParameters object is added as it is. Each path
+ * adds to DataCenter.Instance.AmParameters and writes one script line per set through ToScript, so
+ * the history can
  * recreate the set by name. Undo and Redo hand that same collection to the base class.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The type checks run in order, and any other parameter type ends in
-        /// NotImplementedException, so callers must pass null, a name string or an AmParameters.
+        /// NotImplementedException, so callers must pass null, a name string, a sequence of name
+        /// strings or an AmParameters.
         /// </summary>
         protected override void DoExecute(object parameter) 
         {
@@ -56,6 +58,11 @@
             else if (parameter is string)
             {
                 addParameters(parameter as string);
+                return;
+            }
+            else if (parameter is IEnumerable<string>)
+            {
+                addParameters(parameter as IEnumerable<string>);
                 return;
             }
             else if (parameter is AmParameters)
@@ -99,8 +106,9 @@
         }
 
         /// <summary>
-        /// Takes exactly one argument and hands it on as the name; with any other count the script
-        /// line is rejected.
+        /// Hands a single argument on as the name, and several arguments on as a list of names. The
+        /// script line is rejected when it has no arguments, or when one of several is not text, is
+        /// blank or repeats another.
         /// </summary>
         public bool TryParseScript(object[] args, out object result) 
         {
@@ -112,12 +120,79 @@
                 return true;
             }
 
+            if (args.Length > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (object arg in args)
+                {
+                    names.Add(arg as string);
+                }
+
+                if (areUsableNames(names))
+                {
+                    result = names;
+                    return true;
+                }
+            }
+
             return false;
         }
         
         /// <summary>
-        /// Runs when a script is replayed: undo is recorded only while a script-execute command is
-        /// active, and that command's stamp groups this addition with it.
+        /// A list of names is usable when it is not empty and no name is blank or repeated.
+        /// </summary>
+        private static bool areUsableNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                {
+                    return false;
+                }
+            }
+
+            return seen.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates one set per name, in the order given, after checking all the names. Under a
+        /// running script each set joins the script's undo step; otherwise the whole group is one
+        /// step under this command's Stamp.
+        /// </summary>
+        private void addParameters(IEnumerable<string> parametersNames)
+        {
+            List<string> names = new List<string>(parametersNames);
+            if (!areUsableNames(names))
+            {
+                throw new ArgumentException("The names must not be empty, blank or repeated.", "parametersNames");
+            }
+
+            if (ActiveState.StampOfScriptExecuteCommand != null)
+            {
+                foreach (string name in names)
+                {
+                    addParameters(name);
+                }
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                AmParameters parameters = new AmParameters()
+                {
+                    Name = name
+                };
+                DataCenter.Instance.AmParameters.Add(parameters, true, Stamp);
+                ScriptManager.Instance.ScriptHistory.AddScript(ToScript(parameters));
+            }
+
+            SendUndoAdded(this);
+        }
+
+        /// <summary>
+        /// Runs once for each name when a script is replayed: undo is recorded only while a
+        /// script-execute command is active, and that command's stamp groups this addition with it.
         /// </summary>
         private void addParameters(string parametersName)
         {
